Items can only be handed to the loader one at a time. If the first finishes while it is being started, callbacks already waiting are released before the rest are known, so they run against a half-loaded set. Callers need a way to hand over a group so that waiters are held until every unfinished member is done. An item repeated in the group or already loading should not be started again.

Today load takes one item, pushes it onto pending and then calls its _load with a handler from a LoadContext. When the handler fires, the item leaves pending, and if nothing else remains every queued wait callback runs. The comment beside the push already accepts that _load may fire its callback synchronously. That is fine for one item, but a caller with several related items has to call load repeatedly, and between two calls the loader does not know that more are coming.

Take A and B, where starting A queues a wait callback and then completes A before _load returns. With two separate calls, pending goes from [A] to empty inside the first call, so the waiter runs before load has even been called for B. If the group is registered first, pending is [A, B] when A starts and [B] when A completes, and the waiter stays queued until B finishes. A wait placed after both single calls already behaves correctly; the gap is only for waiters that arrive while the group is still being started.

So I want a loadAll that gathers the unfinished items, puts them all in pending, and only then starts them. Calling load in a loop cannot give this, because load registers and starts in the same step. I leave load untouched, since existing callers may depend on exactly how it handles a single item. The handler receives the item it is called for, so one context and one LoadCallback can serve the whole group.

A few cases need care. Finished items are skipped, as in load. An item that is already in pending, or that appears twice in the group, is skipped as well: its one running load will take it out, and a second start would be wasted. I gather into a local list before touching pending, so a sequence that throws halfway through does not leave registered items that nobody ever starts. Starting A may also finish B as a side effect. Whether _load on a finished item still fires its callback is something I would have to check, so in that case I call the handler directly, which removes B and releases waiters if it was the last. If _load itself throws, the later members stay pending; the single form likewise has its item registered before the call, so I do not add recovery here.

Tests should pin down the A and B case with a synchronous A, checking that the waiter runs once and only after B completes. They should also cover a group of [A, A] calling _load once, a group whose members are all complete starting nothing, an item finished by an earlier member's start not holding up waiters, and a throwing sequence leaving pending as it was. The header comment should describe the group form too, since it explains how items enter pending.

@@ -1,6 +1,7 @@
 /*
  * Tracks loadable items that are still running and notifies waiters once none remain. load
  * registers an unfinished item in pending and starts it with a callback bound to a LoadContext.
+ * loadAll does this for a group, registering every unfinished item before it starts any of them.
  * When that callback fires, the item is removed, and if pending is then empty every queued wait
  * callback runs and the queue is replaced. wait runs its callback at once when nothing is pending;
  * otherwise it queues it.
@@ -55,6 +56,43 @@
 item._load(new   LoadCallback  (context.HandleItemCompleted));
 }
 
+public         void        loadAll(System.Collections.Generic.IEnumerable<ILoadable> items)
+{
+System.Collections.Generic.List<ILoadable> unfinished = new System.Collections.Generic.List<ILoadable>();
+foreach (ILoadable item in items)
+{
+// An item that is already pending or repeated in the group is started only once.
+if (item._isCompleted()
+|| ArrayExtensions.indexOf<ILoadable>(pending, item) >= 0
+|| ArrayExtensions.indexOf<ILoadable>(unfinished, item) >= 0)
+{
+continue;
+}
+
+unfinished.Add(item);
+}
+
+// The whole group is pending before any _load starts, so an item that completes synchronously
+// cannot release waiters while later items have yet to start.
+pending.AddRange(unfinished);
+PendingLoader.LoadContext context = new PendingLoader.LoadContext();
+context.Owner = this;
+context.Observer = this;
+LoadCallback callback = new LoadCallback(context.HandleItemCompleted);
+foreach (ILoadable item in unfinished)
+{
+// Starting an earlier item may already have finished this one.
+if (item._isCompleted())
+{
+context.HandleItemCompleted(item);
+}
+else
+{
+item._load(callback);
+}
+}
+}
+
 public        void wait       (WaitCallback callback)
 {
 if (pending.Count <= ChartDataLoader.GetIntValue(0))
